Time cells go wrong when the later-named timestamp is actually the earlier one. The raw values are unsigned, so the subtraction wraps and the cell shows an absurdly large time. It happens for the absolute time of a message that starts before the chosen offset, for the idle time when a message starts before the previous one ends, and for the message time when the stop precedes the start. Absolute times before the offset should read as negative times; idle and message times should be empty in such cases. All other cells must stay as they are.

All three time columns end up in TimestampDiff2String, which returns an empty string if either argument is ulong.MaxValue and otherwise hands ts_2 - ts_1 to ParsedTimestamp. Both arguments are ulong, and nothing checks which is larger. Under C#'s default unchecked arithmetic a smaller ts_2 raises no error; the result wraps to a value close to the top of the range, and that value is formatted as if it were a real time.

The absolute column is where this is easiest to reach. GetAbsTime takes its offset as a parameter, and nothing restricts it to values at or below the message's start. With an offset of 1000 and a start timestamp of 400, the present code formats 18446744073709551016 ticks. What a reader needs is the 600 ticks by which the message precedes the offset. Printing passes 0 as the offset, so it never meets this case, but any view that lets someone choose a reference message in the middle of a trace probably does, for every row above that message.

The other two columns have the same flaw with a different meaning. GetIdleTime already checks both timestamps against ulong.MaxValue, but not their order. If the previous message stops at 5000 and the current one starts at 4990, the idle cell shows 18446744073709551606 ticks. GetMsgTime behaves the same way if a stop timestamp lies below its start. How often a trace really contains such pairs depends on the hardware and the parser, which I would still have to check, but the formatter should not turn them into enormous times.

I do not want one answer for all three columns. An absolute time is a position relative to a reference, so a negative value is meaningful and should carry a minus sign. Idle and message times are durations, and a negative duration says nothing useful in a table. An empty cell already stands for a time that cannot be given, so I use it there as well. Showing zero instead would claim that two messages touch exactly, which is a different fact from an overlap.

So TimestampDiff2String becomes the signed formatter: when ts_2 is smaller it subtracts the other way round and puts a minus sign in front. A small Duration2String sits on top of it and returns an empty string when the end is before the start. Casting the difference to a signed type inside the existing call would not do, because the value passed to ParsedTimestamp today is a ulong, and the sign has to be expressed outside it. With the new lines the first example gives a minus sign followed by the text for 600 ticks, and the second gives an empty cell.

The missing-timestamp cases need care because of the order of the checks. In Duration2String a start of ulong.MaxValue with any real end is already caught by the comparison, and an end of ulong.MaxValue falls through to TimestampDiff2String, which returns an empty string. If both are missing, the same happens. That makes the separate condition in GetIdleTime redundant, so the method can simply return the duration. In the signed formatter the two missing-value checks stay ahead of the comparison, so a missing offset or start never gets a sign.

Equal timestamps still go through the plain subtraction and format zero without a sign, and ordered pairs yield the same text as before. The public methods keep their signatures. One thing to check is whether ParsedTimestamp pads its text with leading blanks, since the minus sign would then stand apart from the digits; and a very small negative distance may appear as a signed zero if the text is rounded.

Tests should pin down an offset above, equal to and below the start timestamp, an overlapping and an adjacent pair of messages, a stop before its start, and ulong.MaxValue in each position. For the negative absolute time, the expectation is best expressed as a minus sign plus the ParsedTimestamp text of the positive distance.

@@ -3,7 +3,9 @@
  * taking the message position in the ParsedTracerMessageList. Every lookup goes through the list's
  * indexer, so a call may parse the message or take it from the list's cache. Time columns are
  * differences of raw timestamps converted with the hardware timebase. A timestamp equal to
- * ulong.MaxValue yields an empty cell.
+ * ulong.MaxValue yields an empty cell. The absolute time is signed, since a message may start
+ * before the chosen offset. Idle and message times are durations; they stay empty when their end
+ * lies before their start.
  */
 namespace brabevex.I2cApi.DotNet {
 	public sealed class FormattedTraceData {
@@ -118,6 +120,10 @@
 			return msg.data.Count.ToString ();
 		}
 
+		/// <summary>
+		/// Start of the message relative to abs_time_offset. A message that starts before the
+		/// offset gets a negative time.
+		/// </summary>
 		public string GetAbsTime (int index, ulong abs_time_offset) {
 			ParsedTraceDataBase	msg	= m_msgs [index];
 
@@ -131,24 +137,37 @@
 			ParsedTraceDataBase	prev	= m_msgs [index - 1];
 			ParsedTraceDataBase	curr	= m_msgs [index];
 
-			if (curr.start_timestamp != ulong.MaxValue && prev.stop_timestamp != ulong.MaxValue) {
-				return TimestampDiff2String (prev.stop_timestamp, curr.start_timestamp);
-			}
-			return "";
+			// A message that starts before the previous one has stopped leaves no idle gap, so
+			// the cell stays empty in that case.
+			return Duration2String (prev.stop_timestamp, curr.start_timestamp);
 		}
 
 		public string GetMsgTime (int index) {
 			ParsedTraceDataBase	msg	= m_msgs [index];
 
-			return TimestampDiff2String (msg.start_timestamp, msg.stop_timestamp);
+			return Duration2String (msg.start_timestamp, msg.stop_timestamp);
 		}
 
 		/// <summary>
-		/// Formats ts_2 minus ts_1 through ParsedTimestamp with the hardware timebase.
+		/// Formats the time from ts_start to ts_end. A duration cannot be negative, so an end
+		/// before the start gives an empty string, as does a missing timestamp.
+		/// </summary>
+		private string Duration2String (ulong ts_start, ulong ts_end) {
+			if (ts_end < ts_start) return "";
+			return TimestampDiff2String (ts_start, ts_end);
+		}
+
+		/// <summary>
+		/// Formats ts_2 minus ts_1 through ParsedTimestamp with the hardware timebase. The raw
+		/// timestamps are unsigned, so when ts_2 is the earlier one the operands are swapped and
+		/// the result gets a leading minus sign.
 		/// </summary>
 		private string TimestampDiff2String (ulong ts_1, ulong ts_2) {
 			if (ts_1 == ulong.MaxValue) return "";
 			if (ts_2 == ulong.MaxValue) return "";
+			if (ts_2 < ts_1) {
+				return "-" + new ParsedTimestamp (ts_1 - ts_2, m_hwinfo.timestamp_timebase).ToString ();
+			}
 			return new ParsedTimestamp (ts_2 - ts_1, m_hwinfo.timestamp_timebase).ToString ();
 		}
 	}
